Board edits follow different rules depending on how they arrive. In multi-number and multi-hint selection modes a click can overwrite or pencil-mark a given (original) cell, and a selected number of 0 is written straight in. Deleting a value, restoring a saved game and the fill-all helper never rebuild the error list. The bindable HasError flag is not refreshed when errors change, and the "show errors" pass never clears flags that are no longer wrong. Every way of changing the board should obey the same rules and leave the error state accurate.

The board has two ways to write into cells. The first is the event path: NumberInserted, HintClicked and DeleteClicked act on SelectedCell. The second is OnCellClicked, which in the multiselect modes acts on the clicked cell directly. The event path protects givens with `SelectedCell is null || SelectedCell.IsOriginal`, and NumberInserted also limits the digit to 1 to 9. The MultiNumber and MultiHint branches of OnCellClicked check neither. They push an undo step and write `_multiselectObject.NumberSelected` into whatever cell was clicked. A given can therefore be overwritten in multi-number mode, and a NumberSelected of 0 is written as a "value" even though NumberInserted explicitly refuses zero.

Error tracking is also uneven. ValidateSudoku rebuilds IndexesWithError, but only the two insert paths call it. RemoveSelectedCellValue pushes an undo step and calls `SelectedCell.Delete()`, then stops. FillCurrentState restores a saved game and does not validate, and FillAllExceptFirst says outright that no validation runs. So after a restore IndexesWithError is empty even when the saved board holds wrong digits. The game view model calls CellsValidation to show errors, and on a restored game it marks nothing until the player types again.

Two smaller faults sit on top of that. HasError is derived from IndexesWithError, but its change notification fires only from the IndexesWithError setter. ValidateSudoku refills the collection in place with Clear and AddDistinct, so anything bound to HasError never learns it changed. CellsValidation only ever sets `HasError = true`, as its own comment admits, so a cell flagged once stays flagged after the player corrects it.

Patching each branch separately would just repeat the drift that caused this, so I want one rule set that every edit goes through. I plan three private operations that take the target cell explicitly: InsertNumber, ToggleHint and ClearCell. Each checks that the cell exists and is not original, and InsertNumber and ToggleHint also check that the digit is 1 to 9. Each then pushes the same undo step the code pushes today, applies the change, and revalidates where a value changed. NumberInserted, HintClicked and DeleteClicked forward SelectedCell to these operations. The MultiNumber, MultiHint and Delete branches of OnCellClicked forward the clicked cell. Two small predicates, IsEditable and IsDigit, keep the checks identical everywhere.

Another option is to copy the guard into OnCellClicked and leave the rest alone. That fixes the givens but leaves two copies of the insert sequence (undo, write, validate, finish check) that can drift apart again, and it does nothing for delete. Routing everything through one method per kind of edit also gives a single place to keep the existing ordering comment: validation must come before the finish check, because EndGameEventArgs reads HasError.

For hints I keep the undo snapshot the event path already takes, `cell.Hints[number - 1].IsHintFilled`, recorded before the toggle. The multi-hint branch used `cell.GetHintValue(...)` for the same purpose. After the shared path both modes record the state the same way, and the digit check runs before the index, so a 0 can no longer reach `Hints[-1]`. The public AddHint stays as it is, because other code may call it.

Delete keeps its current meaning. On an empty cell it clears the pencil hints, and it pushes a MultiHintsValueUndoStep only if some hint is filled. On a filled cell it clears only the value. The difference is that after the value is removed, ValidateSudoku runs. I do not add a finish check there, because a board that was just emptied in one cell cannot be complete. The Delete selection mode still sets SelectedCell to the clicked cell before clearing it, as the comment there says, so the visible selection behaves as before.

Here is one example. A given 5 sits at index 0 and the player is in multi-number mode with 3 selected. Today a click on cell 0 pushes a CellValueUndoStep(5 → 3) and sets the value to 3, and validation then lists index 0 as an error. With the shared path the click drops the selection as before and otherwise does nothing: no undo step, no value change, no validation. A NumberSelected of 0 in multi-number mode today writes 0 and pushes an undo step. Afterwards it is ignored, which matches what NumberInserted already does with zero.

Here is a second example. The player enters 7 at index 12 where the solution has 4, so IndexesWithError holds 12 and HasError is true. The player then deletes it. Today the value becomes 0 but IndexesWithError still holds 12, and a later CellsValidation marks the now-empty cell 12 as wrong. Afterwards ValidateSudoku runs and IndexesWithError no longer contains 12. This relies on GetDifferences skipping empty cells. That is probably so, because NumberInserted already validates partly filled boards, but it still has to be checked.

ValidateSudoku will also raise NotifyPropertyChanged for HasError after refilling the collection. I keep the in-place refill rather than assigning a new collection. Other code may hold a reference to the DistinctObservableCollection and listen to it, and swapping the instance would break that.

FillCurrentState and FillAllExceptFirst each get a ValidateSudoku call after their loops, and their summaries change to match. The restore does not run a finish check, because a saved game is an unfinished one. FillAllExceptFirst deliberately leaves one cell empty. Neither pushes undo steps, which is unchanged. The saved format that GetPersistentModel writes and FillCurrentState reads is untouched.

CellsValidation will assign every cell `HasError = IndexesWithError.Contains(i)`, where i is the position in Cells, which is also the cell's Index from FillNumbersToBoard. A cell flagged earlier and corrected since is therefore unflagged. This assumes the cell's HasError setter accepts false, which is probably true for a plain view-model property. SelectedCell is still cleared first.

The edge cases to watch are these. A null SelectedCell is covered by IsEditable. A given clicked in multi-hint mode now gets no hint and no undo step. A delete on an empty cell with no hints still pushes nothing. The multiselect branches still set SelectedCell to null before editing, so selection behaves as before. The callers' subscriptions to NumberClick, HintClick and DeleteClick keep the same signatures.

Tests should pin down the following. Multi-number and multi-hint clicks on an original cell leave its value, its hints and the undo stack unchanged. A selected number of 0 is ignored in both multiselect modes. Deleting a wrong value removes its index from IndexesWithError and raises a HasError change. After FillCurrentState with a wrong saved digit, IndexesWithError contains that index. Calling CellsValidation twice with a correction in between clears the earlier flag. Inserting the last correct digit still raises GameFinished with success true.

@@ -121,18 +121,28 @@
         }
 
         /// <summary>
-        /// The hint's filled state is recorded before the toggle so the undo step can restore it.
-        /// Hints[e.Number - 1] expects a number from 1 to 9.
+        /// Toggles a pencil hint on the selected cell through the same rules as the multi-hint
+        /// selection mode.
         /// </summary>
         public void HintClicked(object sender, HintEventArgs e)
         {
-            if (SelectedCell is null || SelectedCell.IsOriginal)
+            ToggleHint(SelectedCell, e.Number);
+        }
+
+        /// <summary>
+        /// The single path for toggling a hint. A missing cell, a given and a number outside 1 to 9
+        /// are ignored. The hint's filled state is recorded before the toggle so the undo step can
+        /// restore it; Hints[number - 1] is only read once the number is known to be 1 to 9.
+        /// </summary>
+        private void ToggleHint(CellViewModel cell, int number)
+        {
+            if (IsEditable(cell) == false || IsDigit(number) == false)
             {
                 return;
             }
 
-            _undoService.Push(new HintValueUndoStep(SelectedCell, e.Number, SelectedCell.Hints[e.Number - 1].IsHintFilled));
-            AddHint(e.Number);
+            _undoService.Push(new HintValueUndoStep(cell, number, cell.Hints[number - 1].IsHintFilled));
+            cell.AddOrRemoveHint(number);
         }
 
         public void DeleteClicked(object sender, EventArgs e)
@@ -146,48 +156,68 @@
         /// </summary>
         private void DeleteClicked()
         {
-            if (SelectedCell is null || SelectedCell.IsOriginal)
+            ClearCell(SelectedCell);
+        }
+
+        /// <summary>
+        /// The single path for deleting from a cell, shared by the delete button and the delete
+        /// selection mode. A missing cell and a given are ignored.
+        /// </summary>
+        private void ClearCell(CellViewModel cell)
+        {
+            if (IsEditable(cell) == false)
             {
                 return;
             }
 
-            if (SelectedCell.Value == 0)
-            {
-                RemoveAllSelectedCellHints();
+            if (cell.Value == 0)
+            {
+                RemoveAllHints(cell);
                 return;
             }
 
-            RemoveSelectedCellValue();
-        }
-
-        private void RemoveAllSelectedCellHints()
+            RemoveValue(cell);
+        }
+
+        private void RemoveAllHints(CellViewModel cell)
         {
             // No undo step is pushed when there are no hints to clear, so undoing never replays an
             // empty change.
-            if (SelectedCell.IsAnyHintFilled())
-            {
-                _undoService.Push(new MultiHintsValueUndoStep(SelectedCell));
-                SelectedCell.RemoveHints();
-            }
-        }
-
-        private void RemoveSelectedCellValue()
-        {
-            _undoService.Push(new CellValueUndoStep(SelectedCell, SelectedCell.Value, 0));
-            SelectedCell.Delete();
+            if (cell.IsAnyHintFilled())
+            {
+                _undoService.Push(new MultiHintsValueUndoStep(cell));
+                cell.RemoveHints();
+            }
+        }
+
+        private void RemoveValue(CellViewModel cell)
+        {
+            _undoService.Push(new CellValueUndoStep(cell, cell.Value, 0));
+            cell.Delete();
+            // The removed digit may have been a wrong one, so the error indexes are rebuilt. A board
+            // with an emptied cell cannot be finished, so no finish check runs here.
+            ValidateSudoku();
         }
 
         public void NumberInserted(object sender, NumberSelectionEventArgs e)
         {
-            // Only editable selected cells and digits 1 to 9 are accepted; zero is not a value
-            // insert and goes through delete instead.
-            if (SelectedCell is null || SelectedCell.IsOriginal || e.Number < 1 || e.Number > 9)
+            InsertNumber(SelectedCell, e.Number);
+        }
+
+        /// <summary>
+        /// The single path for writing a digit, shared by number input and the multi-number
+        /// selection mode. Only editable cells and digits 1 to 9 are accepted; zero is not a value
+        /// insert and goes through delete instead.
+        /// </summary>
+        private void InsertNumber(CellViewModel cell, int number)
+        {
+            if (IsEditable(cell) == false || IsDigit(number) == false)
             {
                 return;
             }
 
-            _undoService.Push(new CellValueUndoStep(SelectedCell, SelectedCell.Value, e.Number));
-            SelectedCell.Value = e.Number;
+            _undoService.Push(new CellValueUndoStep(cell, cell.Value, number));
+            cell.Value = number;
             // Validation must run before the finish check, because the EndGameEventArgs success
             // flag is read from HasError, which IndexesWithError drives.
             ValidateSudoku();
@@ -204,7 +234,8 @@
 
         /// <summary>
         /// GetDifferences receives the solved board and the current values, and its result list
-        /// replaces the old error indexes; AddDistinct keeps each index only once.
+        /// replaces the old error indexes; AddDistinct keeps each index only once. The collection
+        /// is refilled in place, so HasError is announced here rather than by the setter.
         /// </summary>
         private void ValidateSudoku()
         {
@@ -212,6 +243,7 @@
             List<int> numbersWrongInserted = _validator.GetDifferences(Sudoku.GetSolvedGameInArray(), model);
             IndexesWithError.Clear();
             IndexesWithError.AddDistinct(numbersWrongInserted);
+            NotifyPropertyChanged(nameof(HasError));
         }
 
         /// <summary>
@@ -233,8 +265,8 @@
         /// <summary>
         /// Fills every empty cell from the solved game except the first empty one in index order,
         /// so exactly one empty cell remains. For example, with empty cells at 3, 10 and 40, cell 3
-        /// stays empty while 10 and 40 get solved values. No undo step is pushed and no validation
-        /// runs.
+        /// stays empty while 10 and 40 get solved values. No undo step is pushed; the error
+        /// indexes are rebuilt afterwards so they match the board.
         /// </summary>
         public void FillAllExceptFirst()
         {
@@ -261,11 +293,17 @@
                     firstEmptyCellSkipped = true;
                 }
             }
+
+            // Filled values come from the solved game, but earlier wrong entries remain, so the
+            // error indexes are rebuilt to match the board as it now is.
+            ValidateSudoku();
         }
 
         /// <summary>
         /// Expects the format GetPersistentModel writes. Cells that already have a value, such as
-        /// the givens set up by FillNumbersToBoard, keep both their value and their hints.
+        /// the givens set up by FillNumbersToBoard, keep both their value and their hints. After
+        /// the restore the error indexes describe the restored values, so wrong saved digits are
+        /// reported at once.
         /// </summary>
         public void FillCurrentState(string currentState)
         {
@@ -279,6 +317,8 @@
                     AssignToCellIfCellHasNoValue(states[i], cell);
                 }
             }
+
+            ValidateSudoku();
         }
 
         private void AssignToCellIfCellHasNoValue(string currentCellState, CellViewModel cell)
@@ -301,25 +341,22 @@
             {
                 switch (_multiselectObject.Mode)
                 {
-                    // Multi-number mode writes the chosen number into the clicked cell directly
-                    // and validates it, in the same way NumberInserted does for a selected cell.
+                    // The multiselect modes act on the clicked cell through the same paths as the
+                    // number, hint and delete events, so givens and digits outside 1 to 9 are
+                    // ignored here as well.
                     case SelectionModeEnum.MultiNumber:
                         SelectedCell = null;
-                        _undoService.Push(new CellValueUndoStep(cell, cell.Value, _multiselectObject.NumberSelected));
-                        cell.Value = _multiselectObject.NumberSelected;
-                        ValidateSudoku();
-                        CheckIfGameIsFinished();
+                        InsertNumber(cell, _multiselectObject.NumberSelected);
                         break;
                     case SelectionModeEnum.MultiHint:
                         SelectedCell = null;
-                        _undoService.Push(new HintValueUndoStep(cell, _multiselectObject.NumberSelected, cell.GetHintValue(_multiselectObject.NumberSelected)));
-                        cell.AddOrRemoveHint(_multiselectObject.NumberSelected);
+                        ToggleHint(cell, _multiselectObject.NumberSelected);
                         break;
                     case SelectionModeEnum.Delete:
-                        // DeleteClicked works on SelectedCell, so the clicked cell has to be
-                        // selected first.
+                        // The clicked cell is still selected, so the delete mode shows the cell it
+                        // works on.
                         SelectedCell = cell;
-                        DeleteClicked();
+                        ClearCell(cell);
                         break;
                     default:
                         SelectedCell = cell;
@@ -394,16 +431,29 @@
         }
 
         /// <summary>
-        /// Marks the cells at error indexes; it sets flags only to true, so a cell flagged by an
-        /// earlier call stays flagged here.
+        /// Marks the cells at error indexes and clears the mark on every other cell, so a cell
+        /// flagged by an earlier call and corrected since is no longer shown as wrong.
         /// </summary>
         public void CellsValidation()
         {
             SelectedCell = null;
-            foreach (int index in IndexesWithError)
-            {
-                Cells[index].HasError = true;
-            }
+            for (int i = 0; i < Cells.Count; i++)
+            {
+                Cells[i].HasError = IndexesWithError.Contains(i);
+            }
+        }
+
+        /// <summary>
+        /// A cell can be changed by the player only when it exists and is not one of the givens.
+        /// </summary>
+        private static bool IsEditable(CellViewModel cell)
+        {
+            return cell != null && cell.IsOriginal == false;
+        }
+
+        private static bool IsDigit(int number)
+        {
+            return number >= 1 && number <= 9;
         }
     }
 }
